The play state's round bookkeeping does not follow what actually happens in a round. After the player dies, the play timer keeps running for as long as the settlement screen is up. A second death message opens the settlement screen again, and a revive message reaches the level even when nobody is dead. A repeated start message restarts a level that is already running and discards the time counted so far.

The same state object is reused every time play is entered. A round still running at exit therefore carries over, and the timer starts counting before the new round has begun.

Round state should follow start, death, revive, retry, entry and exit exactly.

PlayState tracks a round with two private fields. m_openTime is set by MSG_GameStart and cleared only by MSG_GameAgain. m_time is zeroed on MSG_GameStart and, in Update, grows by fTick on every tick while m_openTime is true. Nothing else touches either field. Apart from Enter's diamond, level, colour, music and banner setup, Enter and Exit only register and unregister the four handlers and open or close windows. MSG_PlayerDie and MSG_GameRevive go straight to the HUD and the LevelManager without looking at any state.

This causes several problems. The comment on the death case admits the first: death does not stop the timer. Between MSG_PlayerDie and the player's choice on the settlement screen, every tick is still counted as play. If the player revives, the round continues with those dead seconds already included.

The second problem is that the handlers accept messages in any order and any number. Two MSG_PlayerDie messages in a row each call showSettlement. A MSG_GameRevive with a living player still calls reviveLevel. A second MSG_GameStart during a running round calls startLevel again and sets m_time back to zero.

The third problem lies in the object's lifetime. The game state manager builds a single PlayState in its state array, so the same object serves every visit to the play state. Exit leaves m_openTime and m_time as they are. If the player leaves mid-round and comes back, m_openTime is still true. Update then counts from the first tick after Enter, even though MSG_GameStart has not arrived and the level has only just been built.

An example shows the difference. Start a round and die after 30 seconds, so m_time is 30 when MSG_PlayerDie arrives. Spend 10 seconds on the settlement screen, then revive. Today m_time is 40 at the moment of revival, and the dead seconds are gone into the total for good. With the fix, death clears m_openTime, so m_time stays at 30 while the settlement screen is up. Revival sets m_openTime again, and counting resumes from 30.

A second example is a duplicate death. Today two MSG_PlayerDie messages give two showSettlement calls. With the fix the first one marks the player dead, and the second is ignored until the player is alive again.

To know whether a death is still unresolved, the class needs one more piece of state, so I am adding a private m_playerDead flag. I considered replacing both booleans with a small phase enum (not started, running, dead). That would touch every line that reads m_openTime, including Update, whose comment says only the timer depends on m_openTime. The Update logic is already right once m_openTime means "round running with a living player". Keeping m_openTime with that tighter meaning and adding a separate death flag keeps Update and the MSG_GameAgain flow as they are.

The rules per message are these. MSG_GameStart is ignored while m_openTime is true, because a round is already running. Otherwise it calls startLevel as before, sets m_openTime, zeroes m_time, and also clears m_playerDead. That last step matters in case the flow ever goes from a death straight to a new start without MSG_GameAgain; I have not checked whether that happens, so the start case should not depend on a retry coming first.

MSG_PlayerDie is ignored while m_playerDead is already set. Otherwise it sets m_playerDead, clears m_openTime to stop the clock, and shows the settlement screen. MSG_GameRevive is honoured only while m_playerDead is set. It then calls reviveLevel, clears m_playerDead and sets m_openTime again, so the revived player's time keeps counting from where it stopped. MSG_GameAgain keeps its existing behaviour: reastLevel, Global.AgainNum++ and the hint refresh. It clears m_playerDead as well as m_openTime, so the next MSG_GameStart begins cleanly.

Entry and exit need a shared reset. I am adding a small private method that clears m_openTime and m_playerDead and zeroes m_time. Enter calls it right after registering the handlers, before any window opens or the level is built, so nothing from an earlier visit survives into the new one. Exit calls it right after unregistering, so the object is left in a neutral state while another game state is active. Calling it in both places is deliberate. Exit covers the normal path. Enter covers any path where Exit was skipped, since Destroy closes windows without going through Exit.

I also considered blocking MSG_PlayerDie before MSG_GameStart, that is, treating a death as meaningful only while m_openTime is true. Update does run the level before the start message, so I cannot rule out a death being reported then, and I do not want to swallow a settlement the HUD expects. The new death case therefore checks only m_playerDead. A pre-start death still shows the settlement once, as it does today, and it does not touch the timer, which was not running anyway.

The field comments and the comment in the death case become false under the new rules, so they need rewriting. m_time should say that dead time on the settlement screen is excluded. m_openTime should list everything that sets and clears it. The new flag gets its own description. The comment on the start case about timing from zero stays true. The MSG_GameAgain comment about timing pausing until the next start also stays true.

A few effects reach beyond the class. The HUD's showSettlement is now called at most once per death. LevelManager.reviveLevel and startLevel are no longer called for out-of-order messages. I believe no legitimate flow depends on those extra calls; this should be checked against the senders of MSG_GameRevive and MSG_GameStart, which probably are the settlement screen and the HUD. Inside this class only Update reads m_time, to add to it, so the timer changes are not visible outside it today. They make the value correct before anything comes to rely on it.

Tests should drive OnMessage and Update directly with a stubbed LevelManager and HUD. After start, 30 seconds of ticks, death, 10 more seconds of ticks and revive, m_time should be 30. Two deaths in a row should show the settlement once. A revive without a prior death, and a second start during a running round, should make no level calls. Exit followed by Enter during a running round should leave the timer at zero and stopped until the next start.

@@ -16,13 +16,22 @@
     public sealed class PlayState : GameState
     {
         /// <summary>
-        /// Seconds of play since MSG_GameStart, added up only while m_openTime is true.
+        /// Seconds of play since MSG_GameStart, added up only while m_openTime is true. Time spent
+        /// dead on the settlement screen is not counted.
         /// </summary>
         float m_time = 0;
         /// <summary>
-        /// Set by MSG_GameStart and cleared by MSG_GameAgain.
+        /// True while a round is running with a living player. Set by MSG_GameStart and
+        /// MSG_GameRevive; cleared by MSG_PlayerDie, MSG_GameAgain and on entering or leaving the
+        /// state.
         /// </summary>
         bool m_openTime = false;
+        /// <summary>
+        /// True from MSG_PlayerDie until the player is revived, retries or starts again. A second
+        /// death message while this is set does not open the settlement again, and a revive
+        /// message is only honoured while it is set.
+        /// </summary>
+        bool m_playerDead = false;
 
         public EGameStateType StateType
         {
@@ -74,6 +83,10 @@
             Singleton<MsgManager>.Instance.Register("MSG_GameAgain", OnMessage);
             Singleton<MsgManager>.Instance.Register("MSG_GameRevive", OnMessage);
             Singleton<MsgManager>.Instance.Register("MSG_PlayerDie", OnMessage);
+
+            // The same PlayState is reused on every visit, so nothing from an earlier round may
+            // carry over into this one.
+            ResetRound();
 
             //-----------Open Hud------------------
             Window<WndHud>.Instance.Open(true);
@@ -108,6 +121,9 @@
             Singleton<MsgManager>.Instance.Unregister("MSG_GameRevive", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("MSG_PlayerDie", OnMessage);
 
+            // Leave no running timer or unresolved death behind while another state is active.
+            ResetRound();
+
             Window<WndHud>.Instance.Close() ;
             Window<WndTask>.Instance.Close();
             Window<WndShop>.Instance.Close();
@@ -122,6 +138,17 @@
                 Window<WndTeachPanel>.Instance.Close();
             }
         }
+        /// <summary>
+        /// Clears the round state. The same PlayState object is reused every time the game enters
+        /// the play state, so a round left running or a death left unresolved must not carry over.
+        /// </summary>
+        void ResetRound()
+        {
+            m_openTime = false;
+            m_playerDead = false;
+            m_time = 0;
+        }
+
         public void Update(float fTick)
         {
             // The level is updated every tick, before and after start; only the timer depends on
@@ -146,11 +173,19 @@
             {
                 case "MSG_GameStart":
                     {
+                        // A round that is already running is not started a second time; that
+                        // would restart the level under a living player and throw away the
+                        // time counted so far.
+                        if (m_openTime)
+                        {
+                            break;
+                        }
                         Singleton<LevelManager>.Instance.startLevel();
 
                         // Timing starts from zero when the player starts, not when the state is
                         // entered.
                         m_openTime = true;
+                        m_playerDead = false;
                         m_time = 0;
                     }
                     break;
@@ -161,6 +196,7 @@
                         Singleton<LevelManager>.Instance.reastLevel();
                         Global.AgainNum++;
                         m_openTime = false;
+                        m_playerDead = false;
                         if (Window<WndHud>.Exist)
                         {
                             // The hint image is refreshed only while it is hidden; once shown, it
@@ -183,12 +219,31 @@
                     break;
                 case "MSG_GameRevive":
                     {
+                        // Only a dead player can be revived; a stray revive must not touch a
+                        // living level.
+                        if (!m_playerDead)
+                        {
+                            break;
+                        }
                         Singleton<LevelManager>.Instance.reviveLevel();
+
+                        // The round goes on, so timing resumes from where death stopped it.
+                        m_playerDead = false;
+                        m_openTime = true;
                     }
                     break;
                 case "MSG_PlayerDie":
                     {
-                        // Death does not stop the timer; only MSG_GameAgain clears m_openTime.
+                        // The settlement is shown once per death; repeated death messages are
+                        // ignored until the player is alive again.
+                        if (m_playerDead)
+                        {
+                            break;
+                        }
+                        m_playerDead = true;
+
+                        // Death stops the timer, so time on the settlement screen is not counted.
+                        m_openTime = false;
                         Window<WndHud>.Instance.showSettlement();
                     }
                     break;
